Every time file logging starts it opens a fresh file in the Logs folder, and the files from earlier sessions stay there for good. On a device where logging is left on, the folder only grows. Let whoever creates the file logger limit how many session files are kept, how old they may get, or both, with nonsensical limits rejected. Only the logger's own session files may be removed, never the one being written, and a file that cannot be deleted must not disturb logging. Without a limit, everything stays as it is today.

The need follows from how a session names its file. The name is built from the current UTC time down to milliseconds, so nearly every start produces a new name and therefore a new file. The scheduled setup ends once the buffered subscription is attached to the session's disposables, and nothing there looks back at what earlier sessions left behind. At Debug level, which is what starting the logger selects, those leftovers can be large, and they sit in the app's own local storage where a user is unlikely to find them.

The program makes this more than theoretical. It registers a logger built from an idle scheduler and then sets IsEnabled to true on every FileLogger it finds, so starts are routine. The constructor also replays the stored flag through the same setter, which means one launch can probably start logging twice and leave two files. A limit therefore counts files, not launches, and I want the documentation to say files so nobody reads it as a number of runs.

I make the limit something the creator of the logger passes in, as an optional last constructor argument that defaults to null. A settable property looks lighter but has a timing problem: the constructor already schedules the step that may start logging, so a property assigned afterwards could arrive too late for the first session. An argument stored before that step is scheduled is always in place. Existing calls with one or two arguments still compile and get no limit. The obsolete constructor keeps its signature and simply never has one.

The limits go in a small class of their own, FileLoggerRetention, holding a maximum file count and a maximum age, each of which may be null. One number alone is awkward: a count does nothing about a file from a year ago on a rarely used device, and an age does nothing about forty starts in one afternoon. Keeping the two together also puts the decision in one method, IsExpired, that takes only a count and a time span. It can be tested without touching storage at all.

Inside IsExpired I rely on how C# compares nullable values. A comparison against a null limit is false, so a missing limit never condemns a file, and two missing limits keep everything. The same rule makes the constructor checks short: a null count is not below 1 and a null age is not at or below zero, so both pass, while a count of 0 or a zero age throws ArgumentOutOfRangeException. Zero files would contradict always keeping the file being written, so I prefer to refuse it than to reinterpret it.

The order in which files are judged needs care, because the name is a poor sort key. Its hour field is hh, the twelve-hour form, with no morning or afternoon marker. A session started at 14:00 UTC gets a name whose time part begins with 02, which sorts before one from 09:00 the same day. Pruning by name with room for only one of those two would delete the afternoon file and keep the morning one. Switching the format to twenty-four hours would fix future names but not those already on disk, and it would alter the naming, so I leave it and sort on each file's creation time.

The name still has a use, which is recognising what belongs to the logger. The Logs folder has a generic name, and something else may well put files there. I only consider names made of eight digits, a hyphen, nine digits and the .log extension, which is exactly what the current format yields. A file such as notes.log or crash-report.txt never qualifies. The price is that the pattern and the format must agree, so I put a comment beside the format saying so.

The cleanup runs at the very end of the scheduled setup, after the buffer subscription exists. Doing it first would be the obvious alternative, but listing and deleting files is asynchronous and takes time, and events would wait in the startup list for all of it. It would also lengthen the window in which a stop can land halfway through setup. At the end, the writer is already receiving batches, and the cleanup touches only the folder and the two storage objects it is handed.

Protecting the active file takes two conditions. The file just opened is excluded by name, so a limit of 1 means that file and no earlier one. I also consider only files created no later than it. If two starts follow closely, the older start's cleanup could otherwise see the newer session's file and try to delete it. The same condition covers a clock that has been set back: files stamped in the future are left alone and not counted, which errs on the side of keeping a log.

Take a limit of three files with five earlier session files in the folder. Under the present lines, starting leaves six. Under the new ones, the earlier files are ranked newest first, and the newest has one newer file, namely the current one, the next has two, and the third has three. Since 3 is not below the limit, the third, fourth and fifth are deleted, leaving two earlier files plus the current one. With no retention passed, the method returns before it even lists the folder, and the result is six as now.

For age, take a limit of seven days. A file created eight days before the new session's file is deleted, and one created exactly seven days before is kept, because the test is strictly greater. I measure from creation time because StorageFile offers it directly, while the last write time would need another asynchronous query per file. The consequence is that a session which ran for a long time is judged by when it began, and the parameter documentation states that.

Failures have to stay inside the cleanup. The setup is an async lambda handed to the scheduler, so an exception escaping it would probably surface as an unhandled one, which is a bad outcome for housekeeping. Someone may have an old log open, or a second start may already have removed a file that this pass listed. Each deletion therefore has its own catch, so one stubborn file does not shield the rest, and an outer catch covers listing the folder. Both write a debug line and nothing else.

I do not send those failures through the logger's own subject. They would land in the file that has just been opened, and with a permanently locked old file every session would begin with the same complaint. A file that cannot be deleted still occupies its rank, so it is tried again at the next start without pushing out a newer one.

The tests that matter most are on IsExpired: a limit of 3 with two and then three newer files, an age exactly at the limit and one tick above it, each limit on its own, and neither. Constructor tests should cover 0 files and a zero age. Against a real folder, one check should show that an unrelated file survives a limit of 1, and another that a logger built without retention leaves every earlier file where it is.

@@ -3,7 +3,8 @@
  * flag in local settings. ILogger.Log pushes each event into a subject. Start subscribes to that
  * subject, opens the file on the file-access scheduler, and writes the events in 250 ms batches.
  * Stop and Dispose release that session and lower LogLevel, and the constructor reapplies the
- * stored flag so an enabled logger starts again.
+ * stored flag so an enabled logger starts again. When a retention is given, each session also
+ * deletes the earlier session files that fall outside its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Windows.Storage;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Extensions;
@@ -35,6 +38,15 @@
 		private readonly IScheduler _fileAccessSchedulers;
 		private readonly ILoggingFormatter _formatter;
 		/// <summary>
+		/// Recognizes the names Start gives to session files, so that nothing else found in the
+		/// Logs folder is ever deleted.
+		/// </summary>
+		private static readonly Regex _sessionFileName = new Regex(@"^[0-9]{8}-[0-9]{9}\.log$");
+		/// <summary>
+		/// Limits on the session files to keep; null keeps them all.
+		/// </summary>
+		private readonly FileLoggerRetention _retention;
+		/// <summary>
 		/// Holds the current session's writer and buffer subscription; null before Start's
 		/// scheduled setup runs and after Stop.
 		/// </summary>
@@ -44,9 +56,13 @@
 
 		/// <summary>
 		/// LogLevel starts at Error; the scheduled step feeds the stored flag to the IsEnabled
-		/// setter, which stores it again and then starts or stops logging.
-		/// </summary>
-		public FileLogger(IScheduler fileAccessScheduler, ILoggingFormatter formatter = null)
+		/// setter, which stores it again and then starts or stops logging. Without a retention,
+		/// the files of earlier sessions are never deleted.
+		/// </summary>
+		public FileLogger(
+			IScheduler fileAccessScheduler,
+			ILoggingFormatter formatter = null,
+			FileLoggerRetention retention = null)
 		{
 			if (fileAccessScheduler == null)
 				throw new ArgumentNullException("fileAccessScheduler");
@@ -54,6 +70,7 @@
 			_fileAccessSchedulers = fileAccessScheduler;
 
 			this._formatter = formatter ?? new DefaultLoggingFormatter();
+			this._retention = retention;
 
 			this.LogLevel = LogLevel.Error;
 
@@ -134,7 +151,8 @@
 		private void Start()
 		{
 			// Named from the current UTC time down to milliseconds, so each Start normally opens a
-			// fresh file.
+			// fresh file. _sessionFileName must keep matching this format. The hour is on a 12-hour
+			// clock, so the names do not sort by time.
 			var fileName = "{0:yyyyMMdd-hhmmssfff}.log".InvariantCultureFormat(DateTime.UtcNow);
 
 			IList<LoggingEvent> startupMessages = new List<LoggingEvent>();
@@ -204,11 +222,69 @@
 						}
 					})
 					.DisposeWith(_loggingDisposables);
+
+				// Done last, so that events are already being written while old files are deleted.
+				await this.DeleteExpiredFiles(logFolder, logFile);
 			});
 			#endregion
 
 			this.LogLevel = LogLevel.Debug;
 			LogManager.RefreshLogLevel();
+		}
+
+		/// <summary>
+		/// Deletes the earlier session files that the retention rejects. Failures are only traced,
+		/// since cleaning up must never disturb the session that has just started.
+		/// </summary>
+		private async Task DeleteExpiredFiles(StorageFolder logFolder, StorageFile currentFile)
+		{
+			if (_retention == null)
+				return;
+
+			try
+			{
+				var files = await logFolder.GetFilesAsync();
+
+				// A file created after the current one may belong to a session started meanwhile,
+				// so it is neither deleted nor counted.
+				var earlierFiles = files
+					.Where(file =>
+						_sessionFileName.IsMatch(file.Name) &&
+						file.Name != currentFile.Name &&
+						file.DateCreated <= currentFile.DateCreated)
+					.OrderByDescending(file => file.DateCreated)
+					.ToList();
+
+				for (var i = 0; i < earlierFiles.Count; i++)
+				{
+					var file = earlierFiles[i];
+
+					// The current file is newer than all of these, hence the extra one.
+					if (_retention.IsExpired(i + 1, currentFile.DateCreated - file.DateCreated))
+					{
+						await DeleteFile(file);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"FileLogger could not clean up its folder: {0}".InvariantCultureFormat(e.Message));
+			}
+		}
+
+		private static async Task DeleteFile(StorageFile file)
+		{
+			try
+			{
+				await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+			}
+			catch (Exception e)
+			{
+				// The file may be open elsewhere or already gone; the next session tries again.
+				System.Diagnostics.Debug.WriteLine(
+					"FileLogger could not delete {0}: {1}".InvariantCultureFormat(file.Name, e.Message));
+			}
 		}
 
 		~FileLogger()
@@ -247,6 +323,45 @@
 			this.Stop();
 
 			this._events.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Limits on the session files a FileLogger keeps. A limit left null does not apply; with both
+	/// set, a file that breaks either one is deleted.
+	/// </summary>
+	public sealed class FileLoggerRetention
+	{
+		/// <param name="maxFiles">
+		/// Number of session files to keep, counting the one being written; at least 1.
+		/// </param>
+		/// <param name="maxAge">
+		/// Longest time allowed between the creation of an earlier file and that of the file being
+		/// written; must be positive.
+		/// </param>
+		public FileLoggerRetention(int? maxFiles = null, TimeSpan? maxAge = null)
+		{
+			if (maxFiles < 1)
+				throw new ArgumentOutOfRangeException("maxFiles");
+
+			if (maxAge <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			this.MaxFiles = maxFiles;
+			this.MaxAge = maxAge;
+		}
+
+		public int? MaxFiles { get; }
+
+		public TimeSpan? MaxAge { get; }
+
+		/// <summary>
+		/// Tells whether a file with that many newer session files and that age must go.
+		/// </summary>
+		public bool IsExpired(int newerFiles, TimeSpan age)
+		{
+			// Comparing with a null limit gives false, so a missing limit rejects nothing.
+			return newerFiles >= this.MaxFiles || age > this.MaxAge;
 		}
 	}
 
